The import grid's first column has a tick box on every row but nothing in its header, so anyone who wants to import all the listed files has to tick each row by hand. Please add a tick box at the top of that column that ticks or clears every row at once, in the browser and without a round trip to the server. It should never mislead: clearing one row clears the header box, and ticking the last remaining row ticks it. What gets imported must still depend only on the row boxes.

The selection column is built from an item template alone. Each row gets a CheckBox with ID chkItem, and the field sets its ItemTemplate and a 30-pixel width, then returns. Nothing fills the header cell, so there is no way to act on the whole column. With three files listed, choosing all of them takes three clicks today, and clearing them again takes three more.

The natural home for the new control is the field's own HeaderTemplate, compiled with CompiledTemplateBuilder. The box gets its own ID, chkAll. The import handler finds row boxes by the ID chkItem, so that ID has to stay exactly as it is, and the header box must not reuse it. The header box has no server-side handler and no AutoPostBack; its only job is to change the row boxes, whose state the server reads as before.

I considered AutoPostBack with a CheckedChanged handler that walks the rows. That would cost a postback for every click on the header, and it would need a handler doing on the server what is purely a matter of display. A script works on the boxes already in the browser, and their ticked state then posts normally. I attach it through the onclick attribute, which CheckBox renders on the input element itself, so this refers to the tick box and not to any span around it.

The script has to find the grid without a client ID, because the templates run while rows are being created and hard-coding a rendered ID would be brittle. Both handlers therefore climb from the clicked box to the nearest TABLE and collect the inputs beneath it. That shared opening goes in one constant, so the two handlers cannot drift apart in how they find the boxes. Climbing to the table also keeps tick boxes elsewhere on the page out of reach.

A header box that only pushes its state downwards would soon be wrong. If someone ticks it and then clears one file, it would still claim that everything is selected. So each row box also gets a handler that recomputes the header. It starts from true, looks at every tick box from index 1 on, and turns false if any is clear; the result goes to b[0]. Index 0 is the header box because the selection column is the first column and the header row comes before the data rows. That ordering is the one assumption worth a comment in the source.

Take three rows. Clicking the header sets b[0] to ticked, and the loop copies this.checked to all three rows, so one click does what needed three. Clearing the second row then makes c false, and the header clears while rows one and three stay ticked. Ticking the second row again leaves c true, and the header comes back. With a single file, ticking its row ticks the header too, which is correct, if a little redundant.

Nothing in these templates disables a row box, so I do not treat disabled boxes specially. If the row-binding handler ever starts disabling some, both loops would need to skip them, since a disabled box does not post its value. That handler should also be checked to make sure it does not set its own onclick on chkItem, which would replace the one set here; it probably only fills in text and tooltip. Any client script that counts ticked inputs on the page deserves a look too, because there is now one more box, although it is ticked only when every row is.

A test on the built field should pin that HeaderTemplate is set, that the row box keeps the ID chkItem, and that the width is still 30 pixels. The behaviour itself needs a browser check: tick all, clear all, clear one row, tick it again, and a grid with a single row. The comment on the field says it has no header template, so that has to change along with the code.

@@ -7,7 +7,8 @@
  * IParserAccessor.AddParsedSubObject, so it enters the control tree in call order, as parsed
  * markup would. Template methods receive the container they are instantiated into, so the grid
  * runs them once per row rather than once per page. Indent literals keep the newline-and-spaces
- * whitespace between controls in the rendered HTML.
+ * whitespace between controls in the rendered HTML. The selection column's check boxes carry
+ * inline browser script that keeps the select-all box in the header and the row boxes in step.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -72,6 +73,41 @@
 
         #region Grid columns
         /// <summary>
+        /// Shared start of both check box scripts: climbs from the clicked box to the grid's table
+        /// and collects the inputs in it as b.
+        /// </summary>
+        private const string FindGridInputsScript =
+            "var t=this;while(t.tagName!='TABLE'){t=t.parentNode;}" +
+            "var b=t.getElementsByTagName('input');";
+
+        /// <summary>
+        /// Runs when the header box is clicked: gives every check box in the grid its state.
+        /// </summary>
+        private const string SelectAllScript = FindGridInputsScript +
+            "for(var i=0;i<b.length;i++){if(b[i].type=='checkbox'){b[i].checked=this.checked;}}";
+
+        /// <summary>
+        /// Runs when a row box is clicked: ticks the header box only if every row is ticked. The
+        /// header box is b[0] because the selection column comes first in the header row.
+        /// </summary>
+        private const string SyncSelectAllScript = FindGridInputsScript +
+            "var c=true;for(var i=1;i<b.length;i++){if(b[i].type=='checkbox'&&!b[i].checked){c=false;}}" +
+            "b[0].checked=c;";
+
+        /// <summary>
+        /// Header cell for the selection column: a box that ticks or clears all rows in the
+        /// browser. The server never reads it; only the row boxes decide what is imported.
+        /// </summary>
+        private void BuildSelectHeaderTemplate(Control container)
+        {
+            CheckBox chkAll = new CheckBox();
+            chkAll.ID = "chkAll";
+            chkAll.ToolTip = "Select all files";
+            chkAll.Attributes["onclick"] = SelectAllScript;
+            AddIndented(container, chkAll);
+        }
+
+        /// <summary>
         /// Creates a new CheckBox with ID chkItem for each row. GridView1_RowDataBound sets its
         /// Text and ToolTip from the row data, and btnStep3_Click finds it by this ID to read
         /// Checked and ToolTip, so the ID must not change.
@@ -80,17 +116,20 @@
         {
             CheckBox chkItem = new CheckBox();
             chkItem.ID = "chkItem";
+            chkItem.Attributes["onclick"] = SyncSelectAllScript;
             AddIndented(container, chkItem);
         }
 
         /// <summary>
-        /// Selection column, 30 pixels wide, with no header template. The bindable template builder
-        /// gets a null extraction delegate, so no two-way bound values are read back from the row.
+        /// Selection column, 30 pixels wide, with a select-all box in its header. The bindable
+        /// template builder gets a null extraction delegate, so no two-way bound values are read
+        /// back from the row.
         /// </summary>
         private TemplateField BuildSelectField()
         {
             TemplateField field = new TemplateField();
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildSelectItemTemplate, null);
+            field.HeaderTemplate = new CompiledTemplateBuilder(BuildSelectHeaderTemplate);
             field.ItemStyle.Width = Unit.Pixel(30);
             return field;
         }
